A targeted Crescendo bullet picks its heading toward the player once and then flies dead straight, so a single sidestep after the lock always beats it. Designers need a way to let such a bullet keep bending toward the player for a limited time and at a limited turn rate, without it doubling back once it has passed. Bullets that do not ask for this must fly exactly as they do now.

A bullet that is not weaving takes its heading under the `targetingStart` guard, so it is aimed once and never corrected. The comment above that guard says as much: the bullet flies straight and does not follow the player. That makes the shot easy to read, but the only tuning the fields offer is about speed, the opening drift, the weave and `changePointTime`. None of them lets a designer make the aimed shot bend toward the player after the lock.

I want two public fields next to the existing tuning values: `homingTime`, the seconds of steering after `changePointTime`, and `homingTurnSpeed`, in degrees per second. The simplest alternative is to drop the guard and re-aim every frame, but that snaps the heading onto the player at once and makes the bullet practically undodgeable. A capped turn with `Vector3.RotateTowards` keeps the first lock as it is and only bends the path afterwards. Passing 0 for the magnitude change leaves the length of `forwardVec` alone, so steering changes direction and does not disturb speed.

Take `changePointTime` at 0.3, `homingTime` at 0.5, `homingTurnSpeed` at 90 and a smoothed frame of 0.02 seconds. The bullet has locked onto (0, 0, -1) and the player then moves so that the direction to them is 45 degrees to the side, roughly (0.71, 0, -0.71). Today the heading stays (0, 0, -1). With steering it turns by 1.8 degrees in that frame, to about (0.03, 0, -1.0), and keeps closing the gap on later frames. At an elapsed time of 0.9 the window, which ends at 0.8, is over and the bullet flies straight on whatever heading it has reached.

The default for `homingTime` is 0. Aiming only begins after `changePointTime`, so the window is then empty and the single lock behaves as before. The boss skills set speed, `addSpeed`, `dir` and similar values on these bullets and know nothing of steering, so they need no change. The steering branch needs `targetingStart` to be set already, which leaves the first aimed frame to the existing lock. It also needs `targetPlayer`, so a bullet that fell back to the world origin, or whose player has been destroyed, just keeps its heading. The dot product check covers a bullet that has gone past: with heading (0, 0, -1) and the player at (0, 0, 1) relative to it, the result is negative and no turn happens, so it cannot circle back. It also skips the degenerate case where bullet and player share a position.

Both the header and the comment on the guard claim a single lock, so they have to describe the option too. A test should pin down that the heading never changes after the lock with `homingTime` at 0, that one frame never turns the bullet further than `homingTurnSpeed` allows, that steering stops when the window ends, and that a player behind the bullet is ignored.

@@ -1,7 +1,8 @@
 /*
  * Boss bullet that, for changePointTime seconds, drifts along dir at half speed. After that it
  * accelerates and either weaves along a sine curve (LefttoRight) or locks once onto a heading
- * toward the player, or toward the world origin if no player is found. It despawns once it moves
+ * toward the player, or toward the world origin if no player is found. With homingTime above 0 a
+ * bullet locked onto the player keeps turning toward it for that long. It despawns once it moves
  * beyond fixed limits around the camera and enables its sphere collider after a short delay.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public float addAngularPower = 0.002f;
     public float angularPower = 1.0f;
     public float changePointTime = 0.3f;
+
+    // Seconds after changePointTime during which a targeted bullet keeps turning toward the player.
+    // 0 leaves it on the heading it first locked onto.
+    public float homingTime = 0;
+    // Fastest turn while homing, in degrees per second.
+    public float homingTurnSpeed = 90.0f;
 
     float elapsedTime = 0;
     float angularT = 0;
@@ -85,9 +92,21 @@
             }
             else
             {
-                // The heading is computed only once, so a targeted bullet flies straight and does
-                // not follow the player afterwards.
-                if (!targetingStart)
+                // The heading is locked once. After that the bullet flies straight, unless
+                // homingTime still lets it turn toward the player.
+                if (targetingStart && targetPlayer != null && elapsedTime < changePointTime + homingTime)
+                {
+                    Vector3 toPlayer = targetPlayer.transform.position - transform.position;
+                    toPlayer.Normalize();
+                    // A player that is already behind the bullet is ignored, so the bullet never
+                    // turns back after passing.
+                    if (Vector3.Dot(forwardVec, toPlayer) > 0)
+                    {
+                        float maxTurn = homingTurnSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
+                        forwardVec = Vector3.RotateTowards(forwardVec, toPlayer, maxTurn, 0);
+                    }
+                }
+                else if (!targetingStart)
                 {
                     if (targetPlayer != null)
                     {
